The example always drives the same provider type, registered under the same name, against the fixed "ForumsConnection" connection string and the "/example" application. To run the round trip against another provider, another database or a scratch application name, the source has to be edited and rebuilt. The example should accept key=value command-line arguments. These choose the provider type and the name it is registered under, and set or override entries of the provider's configuration. With no arguments it must behave exactly as it does now. A malformed argument should stop the run, print a usage hint and exit with a non-zero exit code.

Today `Main` takes no parameters. It builds a `NameValueCollection` with two fixed entries, `connectionStringName` = "ForumsConnection" and `applicationName` = "/example". It creates the provider from the literal type name "Telerik.Forums.Data.DefaultProvider, Forums.Data" and initializes it under the literal name "ForumsProvider". Every one of these values sits in code. The program exists to show how the forum module hosts a provider, yet it cannot be pointed at a different provider or connection without changing the source.

The need is to move those four values to the command line. The defaults must stay exactly what they are, so a run with no arguments changes nothing. I want one argument shape, key=value. It mirrors the configuration collection the provider already receives, so an unfamiliar key needs no special handling. Two keys are reserved because they are not configuration entries. "type" replaces the assembly-qualified type name handed to `Type.GetType`, and "name" replaces the name passed to `Initialize`. Every other key is written into `config` with the indexer, so it replaces a default or adds a new entry. That way a provider needing extra attributes can be tried without a code change.

I considered giving each setting its own positional argument. That would fix the set of configurable values at the two the example happens to use, and make the order something to remember. Key=value also keeps the reserved names readable. A `NameValueCollection` created with the parameterless constructor compares keys case-insensitively. So "ConnectionStringName=Other" replaces the default rather than sitting next to it as a second value, which `Add` would have produced. For the two reserved keys I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` to match that behaviour.

An argument without an "=", or one starting with "=", has no usable key. In that case the program writes the offending argument and a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before any provider is created. I prefer stopping to skipping. If a mistyped connection argument were silently ignored, the round trip would run against the default database and write a category, a forum and two posts into it. Everything after the first "=" is the value, so a value may itself contain "=", which connection-related values often do.

An empty value is allowed for configuration keys, because "applicationName=" may be meaningful to a provider. An empty "type=" is not guarded specially. `Type.GetType` is called with `true`, so it throws instead of returning null, the same failure as for any unresolvable name. The existing comment about `Initialize` setting the key for `ProviderCollection` still holds; it simply applies to whatever name was chosen. Providers built on the usual provider base conventions probably reject configuration keys they do not recognise inside `Initialize`. An unknown key therefore probably surfaces as that provider's own exception, which is the right place for it.

Some examples. With no arguments, `typeName` stays "Telerik.Forums.Data.DefaultProvider, Forums.Data", `providerName` stays "ForumsProvider", and `config` holds the same two entries as today, so the output is unchanged. With "applicationName=/test name=Scratch", `config["applicationName"]` becomes "/test" and the provider is initialized and added as "Scratch". The summary line then probably reads "Provider Scratch (...) for application /test", assuming `Application` reflects the configured value. With the single argument "verbose", no "=" is found, the usage text goes to standard error, the exit code is 1, and nothing is saved.

Beyond the parsing and the two call sites, the header comment at the top has to describe the arguments, since it currently says only that the provider is set up from its type name and configuration. The class summary should mention that the host's choices can come from the command line. `Main` gains a `string[] args` parameter, which the runtime supplies for a console entry point.

A test should pin down a few things. No arguments must reproduce the current type name, provider name and both configuration entries. A differently cased configuration key must replace the default instead of adding to it, and a value containing "=" must keep everything after the first separator. A malformed argument must yield exit code 1 with no provider registered in `ForumManager.Providers`.

@@ -1,7 +1,10 @@
 /*
  * Sets up one forum provider the way the forum module would and then drives it through a small
  * round trip. The provider is created from an assembly-qualified type name, initialized with a
- * connection string name and an application name, and registered in ForumManager.Providers. A
+ * connection string name and an application name, and registered in ForumManager.Providers.
+ * Command-line arguments of the form key=value override these: "type" picks the provider type,
+ * "name" the name it is registered under, and every other key sets that entry of the provider's
+ * configuration, so the same round trip can be run against another provider or database. A
  * category, a forum in it, a thread and a reply to that thread are then created and saved, each
  * one saved before the next one that refers to it is made. Finally the stored items are listed
  * back to the console.
@@ -16,21 +19,45 @@
     /// <summary>
     /// Does the forum module's part as the host of the provider: creates the provider by its type
     /// name, initializes it with its configuration, adds it to ForumManager.Providers and uses it
-    /// once.
+    /// once. The type name, the provider name and the configuration can be given on the command
+    /// line as key=value arguments.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            string typeName = "Telerik.Forums.Data.DefaultProvider, Forums.Data";
+            string providerName = "ForumsProvider";
             NameValueCollection config = new NameValueCollection();
             config.Add("connectionStringName", "ForumsConnection");
             config.Add("applicationName", "/example");
+            // Each argument has the form key=value. "type" and "name" choose the provider type and
+            // the name it is registered under; any other key replaces or adds a configuration entry.
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.Error.WriteLine("Invalid argument \"{0}\": expected key=value.", arg);
+                    Console.Error.WriteLine("Usage: Example [type=<assembly-qualified type name>] [name=<provider name>] [<configuration key>=<value> ...]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                string key = arg.Substring(0, separator);
+                string value = arg.Substring(separator + 1);
+                if (string.Equals(key, "type", StringComparison.OrdinalIgnoreCase))
+                    typeName = value;
+                else if (string.Equals(key, "name", StringComparison.OrdinalIgnoreCase))
+                    providerName = value;
+                else
+                    config[key] = value;
+            }
             // Passing true makes Type.GetType throw when the type or its assembly can't be found,
             // instead of returning null; the cast throws if the type isn't a ForumProvider.
-            ForumProvider provider = (ForumProvider)Activator.CreateInstance(Type.GetType("Telerik.Forums.Data.DefaultProvider, Forums.Data", true));
+            ForumProvider provider = (ForumProvider)Activator.CreateInstance(Type.GetType(typeName, true));
             // Initialize sets the Name that ProviderCollection uses as its key, so it has to run
             // before the Add below.
-            provider.Initialize("ForumsProvider", config);
+            provider.Initialize(providerName, config);
             ForumManager.Providers.Add(provider);
 
             Category category = (Category)provider.CreateCategory("General");
